Every button on the left of the example window sends the same fixed text on every click: "Device is online.", "Communication lost.", the same 'Range' audit change, and error E1001 with "Download failed". After a few clicks the event viewer and the error log hold rows that differ only by time stamp, which makes the demo a poor way to check how the panels show, sort or tell entries apart. Each button should step through a short set of realistic sample entries and start over after the last. The first click of each button should still send today's text.

The window stands in for the business-logic server. The information trace and the audit entry go through the default provider's FrameLogger. The error trace goes through the FrameLogger of the "fdt1" provider. The failed-operation button writes straight into the ErrorLogViewModel behind the error log view. Every handler builds its payload from string literals. InformationTrace_Click always sends "Device is online.", ErrorTrace_Click always sends "Communication lost.", AuditEntry_Click always sends "Parameter 'Range' changed from 10 to 20.", and FailedOperation_Click always sends ErrorCode "E1001", Reason "Download failed" and Description "The device did not answer." Only DateTime.Now changes between clicks, so the panels fill with copies of the same rows.

Because of that the example shows little of what the viewer panels are for. Rows that are all alike give no sense of how messages of different lengths wrap, or how differing error codes and reasons look side by side in the error log. The simplest gain is varied sample data, drawn from the same kind of text the handlers already use.

I will give each button its own static array of samples and its own instance counter. A small generic helper, NextSample, returns samples[index] and then sets index to (index + 1) % samples.Length. Each handler calls it where it now has a literal. The counter is passed by ref, so one helper covers all four buttons. Being generic, the same helper can return a string for the traces and the audit, and a string[] triple for the failed operation, which needs three related fields that must stay together.

The code suggests a few other ways to do this. I could pick entries at random with Random. That makes the demo unpredictable and harder to check, and two clicks in a row can still give the same row. I could append the click count to the fixed text, as in "Device is online. (3)". That keeps the rows alike in shape and only adds noise. A deterministic cycle is easy to reason about and keeps the first entry of each array equal to today's literal. Someone who clicks each button once sees exactly what they see now.

For the failed operation I considered a small nested class or Tuple for the code, reason and description. The rest of the file uses plain types and object initialisers, and a three-element string[] per entry read as failure[0], failure[1] and failure[2] is enough for an example. The values are fixed, so the index order cannot drift. The device label "Device 1" and Status = OperationStatus.Failed stay as they are. The time stamp is still built with the invariant "s" pattern, and the stack trace is still Environment.StackTrace. Only the three descriptive fields rotate.

Some edge cases. The modulo is safe only for non-empty arrays. All four arrays are static readonly initialisers with at least three entries, so that holds. The counters are instance fields. Click handlers all run on the UI thread, so a plain int with ref is enough and needs no locking. The error-trace counter belongs to the window, not to the "fdt1" provider. That is fine, since the provider is still fetched by name on every click, exactly as the existing comment describes. That comment remains true and stays.

Some comments need updating. The file header explains which path each click takes. I will add a sentence that each button cycles through a short list of sample texts and starts again after the last. The summary on FailedOperation_Click only explains the "s" pattern. It should also say that code, reason and description rotate together. No public name changes. The handlers keep their signatures, so the XAML wiring still works. The Owner handling in Details_Click, which the trace window in the shared library mirrors by setting its Owner to Application.Current.MainWindow, is untouched.

A concrete example. Today, three clicks on the information button send "Device is online." three times. With the new lines they send "Device is online.", then "Parameter upload completed.", then "Device configuration saved.", and the fifth click returns to "Device is online." because the array has four entries. For the failed operation, the first click still logs E1001 "Download failed" / "The device did not answer." The second logs E1002 "Upload failed" / "The device rejected the request." The fourth is E1001 again.

A test should pin down the cycle. After n clicks of one button, entry k (counting from zero) must be samples[k % samples.Length]. The first entry of each array must equal the text the button sends today. The counters must be independent, so clicking the audit button does not move the information button forward. For the failed operation, the code, reason and description of one entry must always arrive together. A test of NextSample alone can check that index wraps to zero after the last element and never goes out of range.

The change touches the header comment, the field area where the arrays and counters go next to mErrorLogView, the three FrameLogger handlers, the failed-operation handler with its summary, and a spot before Details_Click for the helper. It needs no new using directive, since arrays and generics need nothing beyond System, which the file already imports.

@@ -3,7 +3,9 @@
  * left-hand buttons stand in for the business-logic server. Trace and audit clicks travel through
  * a FrameLogger of the shared frame core and reach only the views subscribed to that provider. The
  * default provider and the "fdt1" provider each own a separate FrameLogger. The failed-operation
- * click skips FrameLogger and writes straight into the error log's view model.
+ * click skips FrameLogger and writes straight into the error log's view model. Each button cycles
+ * through a short list of sample texts, starting again from the first after the last, so repeated
+ * clicks fill the panels with varied entries; the first click of each sends the first sample.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,43 @@
         /// </summary>
         private readonly ErrorLogView mErrorLogView = new ErrorLogView();
 
+        private static readonly string[] InformationMessages =
+        {
+            "Device is online.",
+            "Parameter upload completed.",
+            "Device configuration saved.",
+            "Diagnostics passed."
+        };
+
+        private static readonly string[] ErrorMessages =
+        {
+            "Communication lost.",
+            "Checksum mismatch in response.",
+            "Device reported a hardware fault."
+        };
+
+        private static readonly string[] AuditMessages =
+        {
+            "Parameter 'Range' changed from 10 to 20.",
+            "Parameter 'Damping' changed from 0.5 to 1.0.",
+            "Device tag renamed from 'TT-100' to 'TT-101'."
+        };
+
+        /// <summary>
+        /// Each entry holds an error code, a reason and a description, in that order.
+        /// </summary>
+        private static readonly string[][] FailedOperations =
+        {
+            new[] { "E1001", "Download failed", "The device did not answer." },
+            new[] { "E1002", "Upload failed", "The device rejected the request." },
+            new[] { "E1003", "Connection failed", "The communication channel is not available." }
+        };
+
+        private int mInformationIndex;
+        private int mErrorIndex;
+        private int mAuditIndex;
+        private int mFailedOperationIndex;
+
         public MainWindow()
         {
             // Must run before panelContainer is used, since this call assigns that XAML-declared
@@ -56,7 +95,7 @@
             // the trace is silently dropped.
             Frame.Instance.ServiceClientProvider.FrameLogger.BLTraceLogReceived(new TraceLoggerInfo
             {
-                TimeStamp = DateTime.Now, DtmLabel = "Device 1", Message = "Device is online.", EventType = FATraceEventType.Information
+                TimeStamp = DateTime.Now, DtmLabel = "Device 1", Message = NextSample(InformationMessages, ref mInformationIndex), EventType = FATraceEventType.Information
             });
         }
 
@@ -66,7 +105,7 @@
             // afterwards; its FrameLogger is not the default provider's.
             Frame.Instance.GetServiceClientProvider("fdt1").FrameLogger.BLTraceLogReceived(new TraceLoggerInfo
             {
-                TimeStamp = DateTime.Now, DtmLabel = "Device 2", Message = "Communication lost.", EventType = FATraceEventType.Error
+                TimeStamp = DateTime.Now, DtmLabel = "Device 2", Message = NextSample(ErrorMessages, ref mErrorIndex), EventType = FATraceEventType.Error
             });
         }
 
@@ -78,29 +117,42 @@
                 DtmLabel = "Device 1",
                 AuditTrailNotifications = new List<FAAuditTrailNotification>
                 {
-                    new FAAuditTrailNotification { AuditMessage = "Parameter 'Range' changed from 10 to 20." }
+                    new FAAuditTrailNotification { AuditMessage = NextSample(AuditMessages, ref mAuditIndex) }
                 }
             });
         }
 
         /// <summary>
         /// The invariant "s" pattern writes a sortable time stamp that does not depend on the
-        /// user's culture.
+        /// user's culture. Error code, reason and description rotate together through
+        /// FailedOperations.
         /// </summary>
         private void FailedOperation_Click(object sender, RoutedEventArgs e)
         {
+            string[] failure = NextSample(FailedOperations, ref mFailedOperationIndex);
             ((ErrorLogViewModel)mErrorLogView.DataContext).UpdateErrorLog("Device 1", new FAOperationStatusInfo
             {
                 Status = OperationStatus.Failed,
                 Error = new FAErrorInfo
                 {
                     TimeStamp = DateTime.Now.ToString("s", CultureInfo.InvariantCulture),
-                    ErrorCode = "E1001",
-                    Reason = "Download failed",
-                    Description = "The device did not answer.",
+                    ErrorCode = failure[0],
+                    Reason = failure[1],
+                    Description = failure[2],
                     StackTraceMessage = Environment.StackTrace
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the sample at index and moves index on, wrapping to the first sample after the
+        /// last one.
+        /// </summary>
+        private static T NextSample<T>(T[] samples, ref int index)
+        {
+            T sample = samples[index];
+            index = (index + 1) % samples.Length;
+            return sample;
         }
 
         private void Details_Click(object sender, RoutedEventArgs e)
